Opening the status window can take a long time before anything appears. While the form is being built, it checks the six working directories one after another on the UI thread. When several of them sit on a network share that is slow or unreachable, each check waits out its own timeout, so the delays add up. The list box also redraws after every line it receives.

The window should come up about as fast as the slowest single directory check allows. The list must show exactly the same lines, in the same order, filled in by the time construction returns.

EchoConfig runs inside the MainForm constructor, so everything it does happens on the UI thread before the window can appear. Most of it is cheap: reading the assembly version, formatting a few strings from CalreZoConfig.Instance. The expensive part is the six calls to System.IO.Directory.Exists, one per line for ToSendDir, SentDir, ResponseDir, IncomingDir, ErrorDir and ProcessingDir. They run strictly one after another.

For local folders that cost nothing. For UNC paths on a share that is down or slow to resolve, each call can block until the network layer gives up. Sequential calls mean the worst case is six timeouts stacked end to end. That is the hot path of this form: every launch of the program and every construction of the window goes through it.

A second, smaller cost is the list box. Each of the dozen or so lines goes through lboxInfos.Items.Add on its own. With no BeginUpdate around them, the control can relayout and invalidate after every one. It is minor next to the directory probes, but it sits in the same path and has the same fix spirit: do the work once.

For the directories, the answer is to start all six probes at once and wait for all of them before writing the directory lines. Each probe runs Directory.Exists on its own path through Task.Factory.StartNew. I pass TaskCreationOptions.LongRunning so that each gets a dedicated thread. Otherwise six tasks that mostly sit blocked could queue behind each other on a thread pool with only a couple of threads free at startup, and that would bring back part of the serial delay. With dedicated threads, the total wait is roughly the slowest single probe instead of the sum.

I start the probes at the top of EchoConfig, right after the worker settings. The version label and the configuration section are then built while the checks are in flight. Task.WaitAll(dirProbes) sits exactly where the directory lines are produced.

I considered moving the directory checks into the existing BackgroundWorker, or filling the list asynchronously after the form is shown. Both would give a faster first paint. But construction is used synchronously: Program.cs passes new MainForm() straight to Application.Run, and the job tests build the form in a using block and probably read its contents right away. If the list filled in later, those readers would see an empty or partial list. The worker is also reserved for the mail test, and its RunWorkerCompleted handler re-enables the test button; sharing it would tangle the two. Keeping the wait inside EchoConfig preserves the contract that the list is complete when the constructor returns. Only the wall-clock time changes.

To keep the output identical, the six labels and paths go into two parallel arrays in display order, and the probes into a matching Task<bool> array. After the wait, a loop writes each line with the format "{0}: {1}: {2}\r\n": status, then label, then path. For ToSendDir at C:\data\out, which exists, the current code writes "OK: ToSendDir: C:\data\out\r\n". The new loop produces the same string from "OK", "ToSendDir" and the path. For a ProcessingDir setting that is null, the current code gets false from Directory.Exists and writes "ERROR: ProcessingDir: \r\n". The probe returns the same false, so the line is the same. Order is fixed by array index, not by which probe finishes first.

Directory.Exists does not throw for null, empty, malformed or inaccessible paths; it just returns false. So Task.WaitAll has no AggregateException to surface, and reading Result after the wait cannot block or throw. The existing comment saying that a null or empty path shows ERROR stays true. I extend it to say that the probes run side by side while the lines keep their order.

The "at this moment only" remark also still holds. The check now happens a few milliseconds earlier, at the start of EchoConfig rather than halfway through, and it is still never refreshed. The closure captures a local declared inside the loop body, so each task sees its own path even under the older foreach/for capture rules.

For the list box, every Add now goes into a local List<object>. At the end, the list box is cleared and filled inside BeginUpdate/EndUpdate with a single AddRange, and EndUpdate sits in a finally so the control is never left frozen. The Clear call moves from before the configuration section into that block. Nothing else touched the list box in between, so the visible result is the same, and clearing and filling now happen in one update.

This needs two new imports, System.Collections.Generic for the list and System.Threading.Tasks for the probes, both from the standard library. The field bw, the handlers, btTestMail_Click and the closing handler are untouched. The mail lines "Serveur: …" and "Compte: …" keep their text and position after the blank line and "> E-Mails".

A test should build the form against a configuration where some directories exist and some do not, including a null one. It should then assert that lboxInfos holds, in order, the configuration block when loadingInfo has a value, "> Répertoires", the six lines with the right OK or ERROR prefix, a blank line, "> E-Mails" and the two mail lines, exactly as before. A second check worth pinning down is that all six directory lines follow the fixed label order, whatever order the probes finish in.

@@ -7,9 +7,11 @@
  * the UI thread and writes the returned text under the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading.Tasks;
 using QuataDor.Config;
 using QuataDor.Service;
 
@@ -39,39 +41,65 @@
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = false;
 
+            // Directory.Exists can block for a long time on an unreachable network path. The six
+            // checks are started here, each on its own thread, and collected further down, so the
+            // worst case is one timeout rather than six in a row.
+            string[] dirNames = new string[] { "ToSendDir", "SentDir", "ResponseDir", "IncomingDir", "ErrorDir", "ProcessingDir" };
+            string[] dirPaths = new string[] {
+                CalreZoConfig.Instance.CalreZo.ToSendDir,
+                CalreZoConfig.Instance.CalreZo.SentDir,
+                CalreZoConfig.Instance.CalreZo.ResponseDir,
+                CalreZoConfig.Instance.CalreZo.IncomingDir,
+                CalreZoConfig.Instance.CalreZo.ErrorDir,
+                CalreZoConfig.Instance.CalreZo.ProcessingDir
+            };
+            Task<bool>[] dirProbes = new Task<bool>[dirPaths.Length];
+            for (int i = 0; i < dirPaths.Length; i++) {
+                string path = dirPaths[i];
+                dirProbes[i] = Task.Factory.StartNew(() => System.IO.Directory.Exists(path), TaskCreationOptions.LongRunning);
+            }
+
             Assembly assem = Assembly.GetExecutingAssembly();
             AssemblyName assemName = assem.GetName();
             Version ver = assemName.Version;
             this.lblVersion.Text = string.Format("Version: {0}, CPAID: {1}", ver.ToString(), CalreZoConfig.Instance.EbXML.CPAID);
 
-            this.lboxInfos.Items.Clear();
+            // Lines are gathered first and handed to the list box in one batch, so it repaints
+            // once instead of after every single line.
+            List<object> items = new List<object>();
 
             // loadingInfo is nullable; with no value the whole "> Configuration" section is left
             // out, and only a failed load adds the indented message line.
             if (CalreZoConfig.Instance.loadingInfo.HasValue) {
-                this.lboxInfos.Items.Add("> Configuration");
-                this.lboxInfos.Items.Add(string.Format("{0}: {1}\r\n", (CalreZoConfig.Instance.loadingInfo.Value.success ? "OK" : "ERROR"), CalreZoConfig.Instance.loadingInfo.Value.fileInfo.Name));
+                items.Add("> Configuration");
+                items.Add(string.Format("{0}: {1}\r\n", (CalreZoConfig.Instance.loadingInfo.Value.success ? "OK" : "ERROR"), CalreZoConfig.Instance.loadingInfo.Value.fileInfo.Name));
                 if (!CalreZoConfig.Instance.loadingInfo.Value.success) {
-                    this.lboxInfos.Items.Add(string.Format("  -> {0}\r\n", CalreZoConfig.Instance.loadingInfo.Value.message));
+                    items.Add(string.Format("  -> {0}\r\n", CalreZoConfig.Instance.loadingInfo.Value.message));
                 }
-                this.lboxInfos.Items.Add("");
+                items.Add("");
             }
 
-            this.lboxInfos.Items.Add("> Répertoires");
+            items.Add("> Répertoires");
             // Each line starts with OK or ERROR from Directory.Exists at this moment only; the
             // list is not refreshed later. A null or empty path gives false, so a missing setting
-            // shows ERROR.
-            this.lboxInfos.Items.Add(string.Format("{0}: ToSendDir: {1}\r\n", (System.IO.Directory.Exists(CalreZoConfig.Instance.CalreZo.ToSendDir) ? "OK" : "ERROR"), CalreZoConfig.Instance.CalreZo.ToSendDir));
-            this.lboxInfos.Items.Add(string.Format("{0}: SentDir: {1}\r\n", (System.IO.Directory.Exists(CalreZoConfig.Instance.CalreZo.SentDir) ? "OK" : "ERROR"), CalreZoConfig.Instance.CalreZo.SentDir));
-            this.lboxInfos.Items.Add(string.Format("{0}: ResponseDir: {1}\r\n", (System.IO.Directory.Exists(CalreZoConfig.Instance.CalreZo.ResponseDir) ? "OK" : "ERROR"), CalreZoConfig.Instance.CalreZo.ResponseDir));
-            this.lboxInfos.Items.Add(string.Format("{0}: IncomingDir: {1}\r\n", (System.IO.Directory.Exists(CalreZoConfig.Instance.CalreZo.IncomingDir) ? "OK" : "ERROR"), CalreZoConfig.Instance.CalreZo.IncomingDir));
-            this.lboxInfos.Items.Add(string.Format("{0}: ErrorDir: {1}\r\n", (System.IO.Directory.Exists(CalreZoConfig.Instance.CalreZo.ErrorDir) ? "OK" : "ERROR"), CalreZoConfig.Instance.CalreZo.ErrorDir));
-            this.lboxInfos.Items.Add(string.Format("{0}: ProcessingDir: {1}\r\n", (System.IO.Directory.Exists(CalreZoConfig.Instance.CalreZo.ProcessingDir) ? "OK" : "ERROR"), CalreZoConfig.Instance.CalreZo.ProcessingDir));
+            // shows ERROR. The six probes run side by side; the lines keep their fixed order.
+            Task.WaitAll(dirProbes);
+            for (int i = 0; i < dirNames.Length; i++) {
+                items.Add(string.Format("{0}: {1}: {2}\r\n", (dirProbes[i].Result ? "OK" : "ERROR"), dirNames[i], dirPaths[i]));
+            }
 
-            this.lboxInfos.Items.Add("");
-            this.lboxInfos.Items.Add("> E-Mails");
-            this.lboxInfos.Items.Add(string.Format("Serveur: {0}:{1}\r\n", CalreZoConfig.Instance.Mail.Host, CalreZoConfig.Instance.Mail.Port));
-            this.lboxInfos.Items.Add(string.Format("Compte: {0}\r\n", CalreZoConfig.Instance.Mail.User));
+            items.Add("");
+            items.Add("> E-Mails");
+            items.Add(string.Format("Serveur: {0}:{1}\r\n", CalreZoConfig.Instance.Mail.Host, CalreZoConfig.Instance.Mail.Port));
+            items.Add(string.Format("Compte: {0}\r\n", CalreZoConfig.Instance.Mail.User));
+
+            this.lboxInfos.BeginUpdate();
+            try {
+                this.lboxInfos.Items.Clear();
+                this.lboxInfos.Items.AddRange(items.ToArray());
+            } finally {
+                this.lboxInfos.EndUpdate();
+            }
 
             // Test Mail config
             this.lbMail.Text = "";
